The product viewer's key points are spelled out in five separate lists: node paths, Chinese descriptions, Chinese titles, English descriptions and English titles. They are matched only by position. Adding, removing or moving one key point means making the same change in all five, and a slip silently puts the wrong label on a part. The Chinese module names have a similar problem: they are repeated as the keys of the English text. Each key point and each module name should be written in one place, and callers should still get the same JSON content.

The first module in jsonData describes six key points through three parallel arrays: mKeyPointPath, mDesText and mKeyPointDesTitle. The englishJson literal adds two more, another mDesText and another mKeyPointDesTitle. Nothing ties the five together except position. The comment on jsonData already warns that reordering one list alone mismatches them, so the weakness is known and is left to whoever next changes the text.

A mistake here makes no noise. If I moved 'KeyPoint/RST' to the front of mKeyPointPath and touched nothing else, every array would still hold six strings and the JSON would still be well formed. The reset node would then pair with the ETH/OAM title and the network management text. A missing entry is no better: the compiler sees only a string, and the header comment says that parsing and checking are left to the caller.

The module names have the same shape of problem on a smaller scale. '产品介绍' and '特性与价值' appear as mModuleName values in jsonData and again as the keys of englishJson. The comment on englishJson says the keys must match exactly. If one copy is reworded, the English entry no longer has a module to attach to, and the viewer probably falls back to the Chinese text or fails on the lookup. Which of the two happens depends on the reader of this JSON, and I would have to check it there.

So I want each of these facts written once. I put the six key points in a private keyPoints table, where one entry holds the node path, the Chinese title and text, and the English title and text. The five arrays are then produced from that table by joinKeyPoints, which takes a selector for the field to write. The two module names become private constants that are joined into both literals. After that, order and length agree by construction.

I considered building the whole configuration as objects and serialising it with LitJson, which the file already imports. That would replace far more than the part that hurts. It would also change how the text looks, because the literals use single quotes and are laid out by hand, and it would make every flag and angle part of the risk. Most of those values appear once and gain nothing from the move. Joining the generated arrays into the existing literals keeps the rest of the JSON readable where it stands.

Another choice is to leave the literals alone and add a check that compares array lengths. It would catch a missing entry but not two swapped ones, and swapped entries are the more likely slip when five lists are maintained by hand. It would also need somewhere to run and some way to report. Removing the duplication deals with both cases and needs no runtime policy.

For the table entry I prefer a small class with named fields over a two-dimensional string array or a constructor with five string parameters. All five values are strings, so a positional form would let someone swap the title and the text without the compiler objecting, which is the same kind of error I am trying to remove. With path, title, text, englishTitle and englishText named in each initialiser, a mix-up is easy to spot while reading.

Take the reset button as an example. Today its path is the third string in mKeyPointPath, '复位按钮。' is third in mDesText, 'RST按钮' is third in mKeyPointDesTitle, and 'Reset button.' and 'RST Button' are third in the two English arrays. With the table those five values sit in one entry, the third. Selecting path gives 'KeyPoint/RST' as the third element, and selecting englishTitle gives 'RST Button' as the third element, as now. If the entry moves to the front, all five arrays start with the reset button.

A seventh key point shows the other half. Under the present lines it takes five insertions, and forgetting the last one leaves the English titles with six strings against seven everywhere else. Under the new lines it takes one more entry in keyPoints, and every generated array has seven elements, because joinKeyPoints sizes its result from keyPoints.Length. A forgotten field inside that entry would come out as an empty string at the right position, so the entries after it would still be paired correctly.

Initialisation order needs care. C# runs static field initialisers in textual order, and englishJson is static, so keyPoints has to be declared above it. Otherwise joinKeyPoints would run against a null array while the type is being initialised. I put the table at the top of the class and say so in the comment on englishJson. The jsonData field is an instance field, and its initialiser reaches keyPoints through a static method, so the table is ready by then. The module names are constants and do not depend on order.

The public surface stays as it is. jsonData is still a public instance string and englishJson a public static string, with the same names and types, so code that reads either field directly keeps compiling. The cost is a little concatenation each time an instance is created, where there used to be one constant. For six short entries and three arrays that does not matter, and the English text is built once for the type.

The text itself may differ in one harmless way. I join the elements with a plain line feed, while the line breaks inside a verbatim string follow the line endings of the source file. Those breaks fall between array elements, where JSON ignores white space, so the parsed values are identical. A caller that compared the raw text byte for byte could notice if the source uses carriage returns, but that would be an odd thing to do with configuration.

Escaping deserves a word, because the values move from a verbatim literal with single-quoted JSON strings to ordinary C# strings. An apostrophe in a description would end the JSON string early today, and it would do so after this change as well. None of the present values contains an apostrophe or a backslash, so I do not add escaping that nothing uses. The comment on joinKeyPoints states the limit, since a double-quoted C# string makes an apostrophe look safe.

A test should parse the results of getConfigText and getLanguageText with LitJson. It should pin that the first module has six paths, descriptions and titles in the current order, with the reset button third in each, and that the two English arrays have the same length and order. It should also check that each mModuleName in the configuration exists as a key in the language text. The header comment and the comments on both fields have to change too, since they describe fixed literals and lists kept in step by hand.

@@ -2,26 +2,102 @@
  * Supplies a two-module product viewer's configuration as JSON text. The four overrides of the
  * base JsonTestData's getters hand back, in turn, the module list, English text keyed by module
  * name, a list of image node paths, and a list of text node paths with their marked-up body text.
- * Every value is a literal string fixed at compile time, so nothing here parses or checks the
- * JSON; that is left to whichever caller reads it.
+ * The first two share their module names and key points, which are written once and joined into
+ * the surrounding literals. Nothing here parses or checks the JSON; that is left to whichever
+ * caller reads it.
  */
 using LitJson;
 
 public class config_NE05E_SM : JsonTestData
 {
+	/// <summary>
+	/// Chinese module names. Each is both an mModuleName in jsonData and the key of the matching
+	/// entry in englishJson, so the two always agree.
+	/// </summary>
+	private const string productInfoName = "产品介绍";
+	private const string featuresName = "特性与价值";
+
+	/// <summary>
+	/// One labelled spot on the model: its node path, and its title and text in both languages.
+	/// </summary>
+	private class KeyPoint
+	{
+		public string path;
+		public string title;
+		public string text;
+		public string englishTitle;
+		public string englishText;
+	}
+
+	/// <summary>
+	/// The first module's key points, in display order. Every key point list in jsonData and
+	/// englishJson is written from this table, so add, remove or move a key point only here.
+	/// </summary>
+	private static readonly KeyPoint[] keyPoints =
+	{
+		new KeyPoint
+		{
+			path = "KeyPoint/ETHOAM",
+			title = "ETH/OAM接口",
+			text = "网管网口/网管串口。",
+			englishTitle = "ETH/OAM Interface",
+			englishText = "Network management interface/console interface."
+		},
+		new KeyPoint
+		{
+			path = "KeyPoint/GEFEguang",
+			title = "GE/FE光接口",
+			text = "2路FE/GE光信号输入输出接口。",
+			englishTitle = "GE/FE Optical Interface",
+			englishText = "Two FE/GE optical signal input and output interfaces."
+		},
+		new KeyPoint
+		{
+			path = "KeyPoint/RST",
+			title = "RST按钮",
+			text = "复位按钮。",
+			englishTitle = "RST Button",
+			englishText = "Reset button."
+		},
+		new KeyPoint
+		{
+			path = "KeyPoint/GEFEdian",
+			title = "GE/FE电接口",
+			text = "3路FE/GE电信号输入输出接口。",
+			englishTitle = "GE/FE Electrical Interface",
+			englishText = "Three FE/GE electrical signal input and output interfaces."
+		},
+		new KeyPoint
+		{
+			path = "KeyPoint/ALMI",
+			title = "ALMI/ALMO",
+			text = "告警输入输出接口。",
+			englishTitle = "ALMI/ALMO",
+			englishText = "Alarm input and output interface."
+		},
+		new KeyPoint
+		{
+			path = "KeyPoint/jinxiankong",
+			title = "进线孔",
+			text = "外部线缆的进线孔，必须使用防水塞。",
+			englishTitle = "Cable Inlet",
+			englishText = "Cable inlets must be covered with waterproof plugs."
+		}
+	};
+
 	/// <summary>
 	/// Array of module objects, one per screen, numbered by the string mIndex ('1', '2'). Flags,
 	/// angles and positions are all quoted strings such as 'true' or '8.384', and mAnimationPath
 	/// holds the four-letter string 'null' rather than JSON null, so readers must convert each
-	/// value themselves. In the first module, mKeyPointPath, mDesText and mKeyPointDesTitle each
-	/// hold six entries matched by position: entry three pairs 'KeyPoint/RST' with the reset-button
-	/// text, so reordering one list alone mismatches them. Its mStartAngle repeats
+	/// value themselves. In the first module, mKeyPointPath, mDesText and mKeyPointDesTitle are
+	/// matched by position; all three are written from the keyPoints table, so they always share
+	/// one order and one length. Its mStartAngle repeats
 	/// mModelOriginRotation (8.384, 0, 0).
 	/// </summary>
 	public string jsonData =@"
 	[
 		{
-			'mModuleName':'产品介绍',
+			'mModuleName':'" + productInfoName + @"',
 			'mUIViewName':'productInfo:Panel',
 			'mModelName': 'model/NE05E_SM',
 			'mIndex':'1',
@@ -29,27 +105,9 @@
 			'mModuleDescriptionText': '华为NE05E-SM 产品为室外配置设备，是华为公司推出的面向企业网络（中型企业总部/大中型企业分支）和电力网络的路由器产品，其主要定位于语音和数据场景的企业宽带/专线接入和电力厂站接入。',
 			'mModuleDescriptionTitle': 'NE05E-SM',
 			'mHasKeyPoint':'true',
-			'mKeyPointPath':[
-'KeyPoint/ETHOAM',
-'KeyPoint/GEFEguang',
-'KeyPoint/RST',
-'KeyPoint/GEFEdian',
-'KeyPoint/ALMI',
-'KeyPoint/jinxiankong'],
-			'mDesText':[
-'网管网口/网管串口。',
-'2路FE/GE光信号输入输出接口。',
-'复位按钮。',
-'3路FE/GE电信号输入输出接口。',
-'告警输入输出接口。',
-'外部线缆的进线孔，必须使用防水塞。'],
-			'mKeyPointDesTitle': [
-'ETH/OAM接口',
-'GE/FE光接口',
-'RST按钮',
-'GE/FE电接口',
-'ALMI/ALMO',
-'进线孔'],
+			'mKeyPointPath':" + joinKeyPoints(point => point.path) + @",
+			'mDesText':" + joinKeyPoints(point => point.text) + @",
+			'mKeyPointDesTitle': " + joinKeyPoints(point => point.title) + @",
             'mHasKeyPointTwinkle': 'false',
             'mKeyPointTwinkleCubePath': [],
             'mKeyPointTwinkleCubeAnimationName':[],
@@ -90,7 +148,7 @@
 	        'mBoxCubePath': 'Pop/box'
 		},
         {
-			'mModuleName':'特性与价值',
+			'mModuleName':'" + featuresName + @"',
 			'mUIViewName':'especialandvalue:Panel',
 			'mModelName': 'model',
 			'mIndex':'2',
@@ -136,31 +194,20 @@
 
 	/// <summary>
 	/// Maps each Chinese mModuleName in jsonData to English text for that module's fields, so its
-	/// keys must match those names exactly. The six-entry mDesText and mKeyPointDesTitle arrays
-	/// keep the same order as the first module's lists, while the second module gets only an
-	/// English mModuleName. Unlike jsonData, this field is static, as are the two below.
+	/// keys are written from the same two constants. The mDesText and mKeyPointDesTitle arrays
+	/// come from keyPoints, as the first module's lists do, while the second module gets only an
+	/// English mModuleName. Unlike jsonData, this field is static, as are the two below; it must
+	/// stay below keyPoints, because static initialisers run in the order they are written.
 	/// </summary>
 	public static string englishJson =@"{
-    '产品介绍': {'mModuleName': 'Product Info',
+    '" + productInfoName + @"': {'mModuleName': 'Product Info',
                  'mModuleDescriptionText': 'The Galvorio NE05E-SM is a router developed for enterprise networks (medium-sized enterprise headquarters and large- and medium-sized enterprise branches) and power networks. The NE05E-SM mainly provides voice and data services in enterprise broadband or leased line and substation or power plant access scenarios.',
 			     'mModuleDescriptionTitle': 'NE05E-SM',
                  'mPopModuleName': [],
-                 'mDesText':[
-'Network management interface/console interface.',
-'Two FE/GE optical signal input and output interfaces.',
-'Reset button.',
-'Three FE/GE electrical signal input and output interfaces.',
-'Alarm input and output interface.',
-'Cable inlets must be covered with waterproof plugs.'],
-                 'mKeyPointDesTitle': [
-'ETH/OAM Interface',
-'GE/FE Optical Interface',
-'RST Button',
-'GE/FE Electrical Interface',
-'ALMI/ALMO',
-'Cable Inlet']
+                 'mDesText':" + joinKeyPoints(point => point.englishText) + @",
+                 'mKeyPointDesTitle': " + joinKeyPoints(point => point.englishTitle) + @"
                 },
-    '特性与价值': {'mModuleName': 'Features & Benefits'}
+    '" + featuresName + @"': {'mModuleName': 'Features & Benefits'}
      
 	}";
 
@@ -227,4 +274,19 @@
     {
         return textNodePath;
     }
+
+    /// <summary>
+    /// Writes one field of every key point as a JSON array of single-quoted strings, in table
+    /// order. Values are not escaped, so a single quote or backslash in the table would have to
+    /// be written there as a JSON escape.
+    /// </summary>
+    private static string joinKeyPoints(System.Func<KeyPoint, string> pick)
+    {
+        string[] values = new string[keyPoints.Length];
+        for (int i = 0; i < keyPoints.Length; i++)
+        {
+            values[i] = "'" + pick(keyPoints[i]) + "'";
+        }
+        return "[\n" + string.Join(",\n", values) + "]";
+    }
 }
